On the dashboard, the diary cards are always 300 wide, whatever the screen. On a very narrow phone a card is wider than the space it gets and is cut off. On a tablet or in landscape, the cards leave an awkward strip of a partly shown card instead of using the width.

The cards should suit the current page width:
- Ordinary phones should look as they do now.
- Tiny screens should get a card that fits.
- Wide screens should show whole cards filling the row.

After a rotation, the day the user was looking at should stay in view. Children list items should keep being sized from the page width as today, with no negative size before layout.

Today the dashboard builds its eight diary cards through CreateDiaryCard, and each card gets a fixed WidthRequest of 300. The cards sit in a HorizontalStackLayout with spacing 3, inside a horizontal ScrollView. That ScrollView sits in a grid with a 7-unit margin on each side. Nothing ever revisits that width. The page width only feeds the children list, in two places. One is OnViewModelAssigned, which sets childrenList.ItemSize to this.Width/2-20. The other is ChildrenList_PropertyChanged, which repeats the same formula whenever the list raises a Width change and the page width is positive.

The fixed card width is the weakness. A page 300 wide leaves 286 for the row after the two 7-unit margins, but the card still asks for 300. Its right edge, where the content of a diary card usually ends, is clipped by 14 units. An 800-wide page leaves 786. There, two full cards take 603 and the third shows only a 180-wide sliver. That layout is designed for a phone and merely stretched onto a tablet. The sizing also runs too early. In OnViewModelAssigned the page has not been laid out, so Width is the unset -1 and ItemSize is set to -20.5 until the list's own Width change corrects it. The existing comment admits this.

I want one place that reacts to the page's size and resizes everything width-dependent on the dashboard. The natural hook is the page's OnSizeAllocated override. It runs on first layout, on rotation and on window resizing, and it receives the new width directly. So I route both the cards and the children list through a single method called from there, ApplyResponsiveLayout. It ignores widths of zero or less and does nothing when the width has not changed since the last pass. That covers the repeated allocations a page can get with the same size.

I considered keeping the list's PropertyChanged subscription and hanging the card sizing off it too. But that event fires for every property the list raises, and it is keyed on the list's Width while the formula uses the page's Width. The page's own size callback is the honest trigger. So the subscription goes and ChildrenList_PropertyChanged is replaced. OnViewModelAssigned now calls ApplyResponsiveLayout with the current Width. This is normally -1 at that point, so it does nothing rather than writing a negative ItemSize. The children list formula itself stays pageWidth / 2 - 20, so a 400-wide page still gives 180 and a 360-wide page 160.

For the cards, the rule must leave ordinary phones exactly as they are. The peek of the next card is what tells the user the row scrolls. I compute how many cards of the preferred 300 width, with 3 between them, fit into the available width. Available width is the page width minus twice the side margin. If at most one fits, the card is 300, or the available width when that is smaller. If two or more fit, the row is split evenly among that many whole cards, each at least 300. The count is capped at the number of cards, so a very wide window never divides the row among more cards than exist. The result is also clamped at zero so a degenerate width cannot produce a negative request.

Worked through with real values:
- A 400-wide page leaves 386. (386 + 3) / 303 floors to 1, so the card stays 300, as today, with an 83-unit peek.
- A 320-wide page leaves 306, also one card, and also 300.
- A 300-wide page leaves 286. Zero cards of 300 fit, so the card becomes 286 instead of overflowing.
- An 800-wide page leaves 786. 789 / 303 floors to 2, so each card is (786 − 3) / 2 = 391.5, and two whole cards fill the row.
- A 1280-wide page leaves 1266. 1269 / 303 floors to 4, giving (1266 − 9) / 4 = 314.25.

Changing card widths under an existing scroll offset creates a second problem. ScrollX is in units, not cards. A user in portrait at ScrollX 606 is looking at the third card, index 2 with a stride of 303. After rotating to a width where each card is 391.5, the same 606 lands part way into the second card. So before resizing, I derive the leftmost card index from ScrollX and the previous stride, rounding to the nearest card. After the cards have their new width I scroll to that index times the new stride, which here is 2 × 394.5 = 789. The scroll is dispatched so it runs after the stack is measured at the new width. Otherwise it would be clamped against the old content size. When the index is 0 no scroll is issued, so first layout never moves anything. The dispatcher is used with a null-conditional in case the page has none, which probably only happens in a test host.

To resize the cards later I need them. Today they are created inline and handed straight to the stack. I keep them in a private read-only list, in display order. The eight creation calls become a loop over the prefixes: Today first, then Add1Day to Add7Day. The prefixes are the same strings as before, so every binding path CreateDiaryCard derives stays identical. CreateDiaryCard stays static and still returns the card. It only starts from the preferred-width constant, and its comment now says the width is a starting point.

The magic numbers involved are the 300 width, the 3 spacing and the 7 side margin. They now have to agree between the layout code and the width calculation, so they become private constants. The cards grid margin and the stack spacing use them. The 70 bottom margin has nothing to do with width and stays literal. I also track the last page width and the last card width applied. The card width starts at the preferred value, so the first real pass compares against what the cards actually have.

Nothing outside the page changes. The constructor, BindingContext and the view model's bindings are untouched. The test helper that casts the page's BindingContext back to the view model still gets the same object. The file's header comment describes OnViewModelAssigned as the place that sizes list items, which is no longer true, so I update it. I also update the comments in OnViewModelAssigned and CreateDiaryCard that referred to ChildrenList_PropertyChanged or the fixed width.

Edge cases I checked:
- A width equal to the last one returns early, so repeated allocations are free.
- A width change that leaves the card width unchanged still updates the children ItemSize and then returns before touching the cards or the scroll position. This is the common phone case from 360 to 400.
- ScrollX is 0 before anything has scrolled, so the first pass never scrolls.
- The children ItemSize is now set only from a positive width, so the -20.5 written before layout disappears.
- The old code updated ItemSize when the list's width changed. Since it always used the page width, updating on the page's own size allocation covers the same cases.

A test should pin down the width rule at the values above: 286, 300 and 300 for pages 300, 320 and 400 wide, and 391.5 and 314.25 for 800 and 1280. It should also check that an extremely wide page never divides the row among more than eight cards. For the scroll preservation, a test with ScrollX at 606 and a width change from 400 to 800 should request an offset of 789. ItemSize should also stay at its default while Width is -1.

@@ -3,7 +3,8 @@
  * constructor. The constructor sets the BindingContext, InitializeComponent lays out a four-row
  * grid (header, profile, notification strip, and a bottom row shared by eight diary cards and the
  * children list, each shown by its own view-model flag), then OnViewModelAssigned hooks selection
- * handlers and sizes list items. The notification and child item templates build a fresh control
+ * handlers. Whenever the page is given a size, the diary cards and the children list items are
+ * resized to suit its width. The notification and child item templates build a fresh control
  * tree per item and bind their tap commands through the page's BindingContext, passing the item as
  * the parameter. Tapping the burger shows a dimming backdrop and asks the view model to open the
  * flyout menu, whose Closed event hides the backdrop again.
@@ -47,6 +48,26 @@
     private BoxView dimmingBackdrop;
 
     /// <summary>
+    /// Width a diary card gets on an ordinary phone, and the narrowest it is made when two or more
+    /// cards fit side by side.
+    /// </summary>
+    private const double DiaryCardPreferredWidth = 300;
+    private const double DiaryCardSpacing = 3;
+    private const double DiaryCardsSideMargin = 7;
+
+    /// <summary>
+    /// The eight diary cards in display order, kept so their width can follow the page width.
+    /// </summary>
+    private readonly List<DashboardCardViewItem> diaryCards = new();
+
+    /// <summary>
+    /// Last page width and card width applied by ApplyResponsiveLayout; the card width is used to
+    /// keep the same card in view after a resize.
+    /// </summary>
+    private double appliedPageWidth = -1;
+    private double appliedCardWidth = DiaryCardPreferredWidth;
+
+    /// <summary>
     /// OnViewModelAssigned uses the controls, so it runs once InitializeComponent has built them.
     /// </summary>
     public DashboardView(DashboardViewModel dashboardViewModel)
@@ -314,7 +335,7 @@
         // Diary cards for today and the next seven days
         var cardsGrid = new Grid
         {
-            Margin = new Thickness(7, 0, 7, 70),
+            Margin = new Thickness(DiaryCardsSideMargin, 0, DiaryCardsSideMargin, 70),
             RowDefinitions = { new RowDefinition(GridLength.Star) }
         };
         Grid.SetRow(cardsGrid, 3);
@@ -326,17 +347,20 @@
 
         var cardsStack = new HorizontalStackLayout
         {
-            Spacing = 3,
+            Spacing = DiaryCardSpacing,
             VerticalOptions = LayoutOptions.Fill
         };
-        cardsStack.Children.Add(CreateDiaryCard("DashboardCardItemModelToday"));
-        cardsStack.Children.Add(CreateDiaryCard("DashboardCardItemModelAdd1Day"));
-        cardsStack.Children.Add(CreateDiaryCard("DashboardCardItemModelAdd2Day"));
-        cardsStack.Children.Add(CreateDiaryCard("DashboardCardItemModelAdd3Day"));
-        cardsStack.Children.Add(CreateDiaryCard("DashboardCardItemModelAdd4Day"));
-        cardsStack.Children.Add(CreateDiaryCard("DashboardCardItemModelAdd5Day"));
-        cardsStack.Children.Add(CreateDiaryCard("DashboardCardItemModelAdd6Day"));
-        cardsStack.Children.Add(CreateDiaryCard("DashboardCardItemModelAdd7Day"));
+        // Today first, then one card for each of the next seven days; diaryCards keeps the same
+        // order so ApplyResponsiveLayout can resize them all.
+        var cardPrefixes = new List<string> { "DashboardCardItemModelToday" };
+        for (var day = 1; day <= 7; day++)
+            cardPrefixes.Add($"DashboardCardItemModelAdd{day}Day");
+        foreach (var prefix in cardPrefixes)
+        {
+            var card = CreateDiaryCard(prefix);
+            diaryCards.Add(card);
+            cardsStack.Children.Add(card);
+        }
         scrollCards.Content = cardsStack;
         cardsGrid.Children.Add(scrollCards);
         mainGrid.Children.Add(cardsGrid);
@@ -353,7 +377,6 @@
             ItemSpacing = new Thickness(0, 6, 0, 0)
         };
         childrenList.SetBinding(Syncfusion.Maui.ListView.SfListView.ItemsSourceProperty, "Children");
-        childrenList.PropertyChanged += ChildrenList_PropertyChanged;
         childrenList.SelectionMode = Syncfusion.Maui.ListView.SelectionMode.Multiple;
         var childTemplate = new ChildItemTemplate { root = this };
         childrenList.ItemTemplate = new DataTemplate(childTemplate.LoadDataTemplate);
@@ -385,9 +408,10 @@
         card.SetBinding(DashboardCardViewItem.GotoDiaryDetailedCommandProperty, "GotoDiaryDetailedCommand");
         card.SetBinding(VisualElement.IsVisibleProperty, modelPrefix + "Visible");
         card.SetBinding(DashboardCardViewItem.LessonDateProperty, modelPrefix + "LessonDate");
-        // Eight cards of 300 each plus 3 spacing are wider than a phone screen, which is why they
-        // sit in a horizontal ScrollView.
-        card.WidthRequest = 300;
+        // The preferred width is only the starting point: ApplyResponsiveLayout resizes every card
+        // once the page knows its width. Eight cards are still wider than any screen, which is why
+        // they sit in a horizontal ScrollView.
+        card.WidthRequest = DiaryCardPreferredWidth;
         return card;
     }
 
@@ -414,20 +438,66 @@
 
         notifications.SelectionChanged += Notifications_SelectionChanged;
         childrenList.SelectionChanged += ChildrenList_SelectionChanged;
-        // Width is read before layout, so it may still be unset (-1) here;
-        // ChildrenList_PropertyChanged sets it again once layout has given the list its width (a
-        // 400-wide page gives 180 per item).
-        childrenList.ItemSize = this.Width/2-20;
-
-    }
-
-    private void ChildrenList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        // The list raises this for its own Width, by which time the page has been laid out; the
-        // Width > 0 guard skips the unset -1 so ItemSize never goes negative (a 360-wide page
-        // gives 160).
-        if (e.PropertyName == nameof(Width) && this.Width > 0)
-            childrenList.ItemSize = this.Width/2-20;
+        // Width is read before layout, so it is usually still unset (-1) here and this does
+        // nothing; OnSizeAllocated applies the real width once layout has given the page one.
+        ApplyResponsiveLayout(this.Width);
+
+    }
+
+    /// <summary>
+    /// Runs whenever the page is given a size, including rotation and window resizing, so the
+    /// cards and the children list follow the current width.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        ApplyResponsiveLayout(width);
+    }
+
+    /// <summary>
+    /// Sizes the diary cards and the children list items for a page of the given width. Widths of
+    /// zero or less (the unset -1 before layout) are ignored, and a repeated width does nothing.
+    /// </summary>
+    private void ApplyResponsiveLayout(double pageWidth)
+    {
+        if (pageWidth <= 0 || pageWidth == appliedPageWidth)
+            return;
+        appliedPageWidth = pageWidth;
+
+        // A 400-wide page gives 180 per item, a 360-wide page 160.
+        childrenList.ItemSize = pageWidth / 2 - 20;
+
+        var cardWidth = CalculateDiaryCardWidth(pageWidth - 2 * DiaryCardsSideMargin, diaryCards.Count);
+        if (cardWidth == appliedCardWidth)
+            return;
+
+        // Remember which card is leftmost before resizing, so the same day stays in view instead
+        // of the old offset landing part way through another card.
+        var firstVisibleCard = (int)Math.Round(scrollCards.ScrollX / (appliedCardWidth + DiaryCardSpacing));
+        appliedCardWidth = cardWidth;
+        foreach (var card in diaryCards)
+            card.WidthRequest = cardWidth;
+
+        if (firstVisibleCard > 0)
+        {
+            var offset = firstVisibleCard * (cardWidth + DiaryCardSpacing);
+            // Dispatched so the scroll happens after the stack has been measured at the new width.
+            Dispatcher?.Dispatch(async () => await scrollCards.ScrollToAsync(offset, 0, false));
+        }
+    }
+
+    /// <summary>
+    /// One card at the preferred width on an ordinary phone, narrowed to the available width on a
+    /// screen too small for it; where two or more fit, the row is split evenly between as many
+    /// whole cards as fit at the preferred width or more, but never more than there are cards.
+    /// </summary>
+    private static double CalculateDiaryCardWidth(double availableWidth, int cardCount)
+    {
+        var cardsThatFit = (int)Math.Floor((availableWidth + DiaryCardSpacing) / (DiaryCardPreferredWidth + DiaryCardSpacing));
+        cardsThatFit = Math.Min(cardsThatFit, cardCount);
+        if (cardsThatFit <= 1)
+            return Math.Max(0, Math.Min(DiaryCardPreferredWidth, availableWidth));
+        return (availableWidth - DiaryCardSpacing * (cardsThatFit - 1)) / cardsThatFit;
     }
 
     private async void Notifications_SelectionChanged(object sender, SelectionChangedEventArgs e)
